Both warehouse picker tests insert a single warehouse each, and that is too little. The popup test demands more than one listed row, so it passes only when the table already holds some other warehouse. Neither test chooses a second time, so a picker that keeps the old code, name or text after a new choice goes unnoticed. If the page fails to open, the inserted row stays in the table. Each test should bring all the warehouses it needs, check that a second choice fully replaces the first, and leave no rows behind however it ends.

I start with what the popup test needs from the database. It calls NewWarehouse once, opens BASE_DEPT, and in the dialog handler records list.RowCount in listed before any search is made. Later it asserts listed > 1. The test contributes one row to that count, so at least one other must already be there. The assertion is reasonable, because a list of one row cannot visibly narrow, but the test does not create the condition it relies on.

Take a warehouse table that is empty before the run. Under the present lines the test inserts one row, say with code A, the unfiltered popup lists that one row at most, listed is 1, and Assert.True(listed > 1) fails although the popup has done nothing wrong. With two warehouses, A and B, the same popup lists both, listed is 2, the check holds, and the search for A still has to bring the count down to 1. So the narrowing check gets real meaning from the test's own data.

The second weakness is that each picker makes only one choice. After the popup returns, the test compares WH_CD with the code and WH_NM with 팝업창고, then goes straight on to cancelling. The row was newly added, so the picker has only ever filled empty cells. A picker that writes WH_NM only when it is blank would pass. The lookup test has the same limit: it starts from a null EditValue, chooses once, and expects changed to be 1. A display text that sticks after its first value would pass there too.

The third weakness is cleanup. In both tests the warehouse is inserted first, then OpenPage runs, and only afterwards does the try begin whose finally calls Drop. If OpenPage throws, that finally is never entered and the row stays in AS_BASE_WH. The comment on Drop promises removal even when an assertion has failed, which is true, but a failure while opening the page falls outside that promise. Adding a second insert in the same position would widen the gap, since a failed second insert would strand the first row.

So I want the rows owned by something that encloses the whole test body. A helper, WithWarehouses, takes two names and a callback, logs in, inserts the first warehouse, enters a try, inserts the second, enters another try, and runs the callback with both codes. The nested finally blocks remove the second row and then the first. If the second insert fails, only the first row exists and only the first is dropped. If OpenPage fails inside the callback, both are dropped.

I could instead move OpenPage inside the existing try of each test. That runs into host, which is declared by the out argument of the same call and so would not be in scope, let alone definitely assigned, in the finally. I would have to declare it beforehand with an explicit type and guard its disposal, in both tests. The callback leaves the page and host handling as it is: the inner finally disposes host, and the rows go away once that block has finished. That keeps today's order, host first and rows after.

Login has to move along with the inserts. Both tests call Env.Login before NewWarehouse, and the insert presumably needs the session, so the helper logs in first. It still runs inside Ui.Run, because the helper is called from the lambda passed to it, so the body runs in the same setting as before.

For the second choice in the popup I keep the existing dialog handler and make the code it searches for a variable, wanted. It begins as the first code. After the first round of assertions the test clears seen and found, sets wanted to the second code and double-clicks again. Clearing seen matters, since the handler declines every POP_WH while it is true. Clearing found matters as well: it still holds 1 from the first round and would satisfy the next check even if the handler never ran. I also assert seen again, so a popup that does not open fails on its own line.

I could write a separate handler for the second round, as the cancel step does, but it would repeat the search, the Enter key and the OK click word for word. Reusing the handler means that both rounds drive the popup identically and differ only in the code. I leave listed unchecked in the second round, because the row now carries a code and the popup probably may open already filtered by it. The unfiltered count belongs to the first round, where the row is new.

With A named 팝업창고 and B named 교체창고, the present lines end the choosing phase with A and 팝업창고 in the row and never look further. Under the new lines the row first shows that pair, and after the second round it must show B and 교체창고. A picker that updated the code but left the name behind fails on the WH_NM comparison. The cancel step then runs from B instead of A, and still demands an empty string in WH_CD, so that check loses nothing.

The lookup test follows the same pattern. After choosing the first warehouse, changed is 1, EditValue is the first code and Text is 룩업창고, exactly as demanded today. The test then sets SelectedIndex from GetIndexByKeyValue for the second code and commits again. Now changed must be 2, EditValue the second code and Text 이동창고. Counting to 2 pins one event per committed choice, so a duplicate event on replacement is caught as well as a missing one.

One thing still has to be checked. ServerTests.NewCode is now called twice in quick succession, and the two codes must differ, with neither contained in the other if the search matches partially; otherwise found could be 2. A server round trip lies between the calls, and the existing demand for exactly one hit already leans on distinctive codes, so this probably holds.

The opening comment also needs to change, because it says that each test inserts its own row with NewWarehouse and that the finally block deletes it. It should describe two rows per test and say where they are removed. The names I add contain no quote, which matters because they presumably go into the insert as plain text. No existing check is relaxed: the first-choice assertions stay, only reading the code from the callback argument, and the cancel check keeps its expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks two warehouse pickers against the server: the POP_WH popup that a double-click opens on a
- * new BASE_DEPT grid row, and the SearchLookUpEdit on M_PART_MOVE. Each test inserts its own
- * AS_BASE_WH row with NewWarehouse, opens the page and works it through its private handlers. It
- * then checks what lands in the grid or the editor. The finally block disposes the host form and
- * deletes the row with Drop.
+ * new BASE_DEPT grid row, and the SearchLookUpEdit on M_PART_MOVE. Each test gets two AS_BASE_WH
+ * rows of its own from WithWarehouses, opens the page and works it through its private handlers. It
+ * then checks what lands in the grid or the editor, for the first warehouse and then for the second
+ * in its place. The finally block disposes the host form; WithWarehouses deletes the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +36,32 @@
         /// </summary>
         static void Drop(string code) => Env.Query("DELETE FROM iMCSINFDB..AS_BASE_WH WHERE WH_CD = N'" + code + "'");
 
-        [Fact]
-        public void PopWh_FromBaseDeptSearchesAndReturnsTheChosenCode() => Ui.Run(() =>
+        /// <summary>
+        /// Logs in, inserts two warehouses and runs the test with their codes, in the order of the
+        /// names. The rows are removed however the test ends, also when the page does not open or
+        /// the second insert fails.
+        /// </summary>
+        static void WithWarehouses(string firstName, string secondName, Action<string, string> test)
         {
             Env.Login();
-            var code = NewWarehouse("팝업창고");
+            var first = NewWarehouse(firstName);
+            try
+            {
+                var second = NewWarehouse(secondName);
+                try { test(first, second); }
+                finally { Drop(second); }
+            }
+            finally { Drop(first); }
+        }
+
+        [Fact]
+        public void PopWh_FromBaseDeptSearchesAndReturnsTheChosenCode() => Ui.Run(() => WithWarehouses("팝업창고", "교체창고", (first, second) =>
+        {
             var page = ServerTests.OpenPage("UX_ZALTADOR.BASE_DEPT", out var host);
             // The assertions run only after the double-click returns, so these locals carry what
-            // the popup held out of the lambda. seen limits the first handler to the first POP_WH
-            // window.
+            // the popup held out of the lambda. seen limits the choosing handler to one POP_WH
+            // window per double-click, and wanted is the code it searches for.
+            var wanted = first;
             bool seen = false, shown = false;
             int listed = 0, found = 0;
             try
@@ -63,7 +80,7 @@
                     // narrows the list.
                     shown = search.Visible && Ui.Get<GridControl>(pop, "GRID_POP").Visible;
                     listed = list.RowCount;
-                    search.Text = code;
+                    search.Text = wanted;
                     // Enter in the search box reruns the query with the new code; the list must
                     // shrink to exactly one row (found == 1), which row 0 and BTN_OK then pick.
                     Ui.Call(pop, "TXT_SEARCH_KeyDown", search, new KeyEventArgs(Keys.Enter));
@@ -76,10 +93,21 @@
                 Assert.True(seen && shown);
                 Assert.True(listed > 1);
                 Assert.Equal(1, found);
-                Assert.Equal(code, view.GetFocusedRowCellValue("WH_CD"));
+                Assert.Equal(first, view.GetFocusedRowCellValue("WH_CD"));
                 Assert.Equal("팝업창고", view.GetFocusedRowCellValue("WH_NM"));
 
-                // Second pass with the same row: cancelling the popup must leave WH_CD as an empty
+                // Second pass with the same row: choosing again must replace both the code and the
+                // name. listed is not checked here, as the popup may open on the current code.
+                seen = false;
+                found = 0;
+                wanted = second;
+                Ui.Call(page, "gridView_DoubleClick", view, EventArgs.Empty);
+                Assert.True(seen);
+                Assert.Equal(1, found);
+                Assert.Equal(second, view.GetFocusedRowCellValue("WH_CD"));
+                Assert.Equal("교체창고", view.GetFocusedRowCellValue("WH_NM"));
+
+                // Third pass with the same row: cancelling the popup must leave WH_CD as an empty
                 // string, not the code chosen before.
                 Ui.OnDialog = f =>
                 {
@@ -90,14 +118,12 @@
                 Ui.Call(page, "gridView_DoubleClick", view, EventArgs.Empty);
                 Assert.Equal("", view.GetFocusedRowCellValue("WH_CD"));
             }
-            finally { Ui.OnDialog = f => false; host.Dispose(); Drop(code); }
-        });
+            finally { Ui.OnDialog = f => false; host.Dispose(); }
+        }));
 
         [Fact]
-        public void LookupOnPage_ShowsTheDisplayTextOfTheChosenValue() => Ui.Run(() =>
+        public void LookupOnPage_ShowsTheDisplayTextOfTheChosenValue() => Ui.Run(() => WithWarehouses("룩업창고", "이동창고", (first, second) =>
         {
-            Env.Login();
-            var code = NewWarehouse("룩업창고");
             var page = ServerTests.OpenPage("UX_ZALTADOR.M_PART_MOVE", out var host);
             try
             {
@@ -109,13 +135,21 @@
                 // GetIndexByKeyValue for the new code, and the committed selection must raise
                 // EditValueChanged exactly once and show the warehouse name as Text.
                 var combo = Ui.Get<ComboBox>(edit, "Inner");
-                combo.SelectedIndex = edit.Properties.GetIndexByKeyValue(code);
+                combo.SelectedIndex = edit.Properties.GetIndexByKeyValue(first);
                 Ui.Call(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
                 Assert.Equal(1, changed);
-                Assert.Equal(code, edit.EditValue);
+                Assert.Equal(first, edit.EditValue);
                 Assert.Equal("룩업창고", edit.Text);
+
+                // Choosing the other warehouse must raise the event once more and replace both the
+                // value and the text.
+                combo.SelectedIndex = edit.Properties.GetIndexByKeyValue(second);
+                Ui.Call(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+                Assert.Equal(2, changed);
+                Assert.Equal(second, edit.EditValue);
+                Assert.Equal("이동창고", edit.Text);
             }
-            finally { host.Dispose(); Drop(code); }
-        });
+            finally { host.Dispose(); }
+        }));
     }
 }
